A shot only evicts the oldest decal when it will really create a new one. Today the oldest projector is evicted as soon as the cap of 50 is reached, before the code checks whether the hit surface can take a decal. A shot at a collider with no usable mesh, or a terrain collider without a Terrain, then drops a decal from the list. The mesh is not re-uploaded, so that decal stays on screen but is no longer tracked. The cap should also be settable per scene, with 50 still the default.

Today the static-surface path in Update does a lot in one place. When the ray hits something without a rigidbody, the first thing it does is check whether m_DecalProjectors.Count is 50 or more. If it is, it pulls index 0 out of the list and calls m_DecalsMesh.RemoveProjector on it. Only after that does it work out position and rotation and ask what was hit. There is a terrain branch and a mesh branch. Each has its own fallthrough that builds nothing: the "Terrain is null!" log, a collider with neither MeshCollider nor MeshFilter, and a shared mesh that is null.

The existing comment admits this ordering: "a shot at a surface that yields no decal can still remove the oldest one". That is the weakness I want to fix. The cost is more than losing one decal early. When eviction happens and no decal follows, nothing calls m_Decals.UpdateDecalsMeshes. The evicted projector is gone from both the list and the DecalsMesh, but the rendered decals still show it. It vanishes only at some later successful shot. So the visible set and the tracked set drift apart for a while.

Here is a concrete case. Fifty decals exist, and the player fires at a BoxCollider on an object with no MeshFilter. Today the count check passes (50 >= 50), the oldest is removed and the list drops to 49. Then meshCollider and meshFilter are both null, so nothing else happens. On screen there are still 50 decals. In the list there are 49. After the change the same shot does nothing at all: the list stays at 50, the mesh is untouched and no upload is needed.

A second case is a hit on a proper terrain with 50 decals present. Today the oldest is evicted, a projector is added, the terrain is cut and the mesh is uploaded, ending with 50. After the change the result is the same 50 and the same upload. The only difference is that eviction happens after the surface is known to be usable. So the normal path does not change in what it produces.

The second part of the request is the cap itself. The literal 50 appears in the eviction test and in two comments. I add a public int field, maxDecalProjectors, next to the other tuning fields and default it to 50. That way the object set up in the example scene, created through AddComponent with only decalsPrefab assigned, behaves exactly as before. The header comment and the comment on m_DecalProjectors both state 50 and "evicted when the count reaches 50". Both become false once the number is a field, so I reword them to name the field and the default.

The simplest fix would be to move the existing if-block lower. But it would then have to be copied into both the terrain branch and the mesh branch, right before each `new DecalProjector`. Those two branches already duplicate the projector construction, the list add, the cut, the vertex offset, the upload and the UV advance. Adding a third shared step to both would make the duplication worse. Instead I restructure the static path. First it resolves what surface was hit and returns early if nothing usable is there. Then it evicts. Then it builds one projector and adds the surface geometry, and that is the only step that differs between terrain and mesh. Then it runs the single cut, offset, upload and advance sequence. Update shrinks to a call into that method from inside the `hit.rigidbody == null` braces. The rigidbody branch stays exactly as it is.

Mesh resolution moves into a small helper that takes the collider. It must keep today's precedence exactly. If a MeshCollider exists, its sharedMesh is used even when it is null, and there is no fallback to the MeshFilter. Only when there is no MeshCollider is the MeshFilter's sharedMesh used. Returning meshCollider.sharedMesh directly when the collider is present does that. A null result then means "no decal", just as the `mesh != null` check does today. The terrain side keeps its `as TerrainCollider` test and the same "Terrain is null!" log, and it now returns early at that point.

Position and rotation each move into a helper, keeping the same formulas: the hit point minus decalProjectorOffset along the normalized ray direction, and the camera-forward projector rotation multiplied by a random 0 to 360 degree turn about y. One side effect is that Random.Range is now called only when a decal is actually built. Today it is called even on shots that end with no decal. Nothing in this file depends on the random sequence, so I accept that.

Eviction gets its own method and uses a while loop instead of a single if. With a fixed 50 a single removal was enough, because the count could never go above 50. With a field that can be lowered in the Inspector during play, the list can hold more than the new limit. For example, with 50 present and the cap dropped to 10, the loop removes 41. The list then holds 9, and the new decal brings it to 10. Because the upload follows in the same shot, all those evictions disappear from the screen at once.

A cap of 0 or a negative number needs a decision. If the loop compared against it directly, `Count >= 0` would always be true. It would empty the list and then still index element 0 of the empty list, which throws instead of adding a decal. I clamp the limit with Mathf.Max(1, maxDecalProjectors) so the meaning is stated plainly: the newest decal always survives, and at least one is kept. I put that in the doc comment so it is not a surprise.

Nothing else needs to change. Start still builds m_DecalsMesh, m_DecalsMeshCutter and m_WorldToDecalsMatrix. The terrain matrix is built the same way, from the cached world-to-decals matrix and a translation-only TRS. The comment about that moves with it. NextUVRectangleIndex is still called only after an upload, so the UV cycling is unchanged. The order of cut, offset, then upload also stays the same.

A test should pin down the case that motivated this. Fill the list to the cap, fire at a collider with no mesh source, and assert that the count and the first element are unchanged. Do the same for a TerrainCollider whose GameObject has no Terrain, and also check that the log still appears. A second test should fire at a valid mesh with the list full and assert that the count stays at the cap and the former index 1 is now index 0. A third should lower maxDecalProjectors below the current count and check that one valid shot leaves exactly the new cap. Finally, setting the cap to 0 should keep exactly one projector after a shot.

The doc comment on the new static-decal method also records that the upload is what makes evicted projectors leave the screen. That is the detail the old code got wrong on failed shots, and I want it to be obvious to whoever changes this path next.

@@ -4,7 +4,8 @@
  * the camera's forward and given a random spin. Terrain and mesh geometry are fed into a shared
  * DecalsMesh, which is cut, offset and pushed to the DS_Decals instance that Start spawns from
  * decalsPrefab. Hits on rigidbodies go to a BulletExampleDynamicObjectJS component instead. At
- * most 50 projectors are kept, and the oldest is dropped first.
+ * most maxDecalProjectors projectors (50 by default) are kept. The oldest is dropped first, and
+ * only when a new decal is certain to be built, so shots that produce no decal evict nothing.
  */
 using System.Collections.Generic;
 using Edelweiss.DecalSystem;
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// Kept in creation order, so index 0 is the oldest projector and is the one evicted when the
-	/// count reaches 50.
+	/// count reaches maxDecalProjectors and a new decal is about to be built.
 	/// </summary>
 	private List<DecalProjector> m_DecalProjectors   = new List<DecalProjector>();
 	private DecalsMesh           m_DecalsMesh;
@@ -34,6 +35,7 @@
 	public Vector3 decalScale           = new Vector3(0.2f, 2.0f, 0.2f);
 	public float   cullingAngle         = 90.0f;
 	public float   meshOffset           = 0.001f;
+	public int     maxDecalProjectors   = 50;
 	
 	private int m_UVRectangleIndex;
 	/// <summary>
@@ -45,6 +47,41 @@
 		m_UVRectangleIndex++;
 		if (m_UVRectangleIndex >= m_Decals.uvRectangles.Length)
 			m_UVRectangleIndex = 0;
+	}
+	
+	/// <summary>
+	/// Removes the oldest projectors until there is room for one more under maxDecalProjectors.
+	/// A limit below 1 is treated as 1, so the newest decal always survives. A loop is used so
+	/// that lowering the limit at runtime trims the surplus on the next decal.
+	/// </summary>
+	private void EvictOldestProjectors()
+	{
+		var limit = Mathf.Max(1, maxDecalProjectors);
+		while (m_DecalProjectors.Count >= limit)
+		{
+			var decalProjector = m_DecalProjectors[0];
+			m_DecalProjectors.RemoveAt(0);
+			m_DecalsMesh.RemoveProjector(decalProjector);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back along the ray from the hit point; with the default offset the projector sits
+	/// 0.5 units toward the camera.
+	/// </summary>
+	private Vector3 ProjectorPosition(Ray ray, RaycastHit hit)
+	{
+		return hit.point - decalProjectorOffset*ray.direction.normalized;
+	}
+	
+	/// <summary>
+	/// Faces along the camera's forward and adds a random 0 to 360 degree turn about the y axis.
+	/// </summary>
+	private Quaternion RandomProjectorRotation()
+	{
+		var rotation = ProjectorRotationUtility.ProjectorRotation(Camera.main.transform.forward, Vector3.up);
+		var randRotation = Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);
+		return rotation * randRotation;
 	}
 				
 	public void Start()
@@ -73,83 +110,7 @@
 			{
 					if (hit.rigidbody == null)
 					{								
-						// Eviction runs before the hit surface is checked, so a shot at a surface
-						// that yields no decal can still remove the oldest one.
-						if (m_DecalProjectors.Count >= 50)
-						{
-							var decalProjector = m_DecalProjectors[0];
-							m_DecalProjectors.RemoveAt(0);
-							m_DecalsMesh.RemoveProjector(decalProjector);
-						}
-						
-						// Steps back along the ray from the hit point; with the default offset the
-						// projector sits 0.5 units toward the camera.
-						var position = hit.point - decalProjectorOffset*ray.direction.normalized;
-						var rotation = ProjectorRotationUtility.ProjectorRotation(Camera.main.transform.forward, Vector3.up);
-						// Adds a random 0 to 360 degree turn about the y axis to the projector
-						// orientation.
-						var randRotation = Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);
-						rotation *= randRotation;
-						
-						var terrain = hit.collider as TerrainCollider;
-						if (terrain != null)
-						{
-							var unityTerrain = terrain.GetComponent<Terrain>();
-							if (unityTerrain != null)
-							{
-								var decalProjector = new DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-								m_DecalProjectors.Add(decalProjector);
-								m_DecalsMesh.AddProjector(decalProjector);
-								
-								// Places the terrain by position only, with no rotation and unit
-								// scale, then maps it into the decals object's local space.
-								var localToWorldMatrix = m_WorldToDecalsMatrix * Matrix4x4.TRS(unityTerrain.transform.position, Quaternion.identity, Vector3.one);
-								m_DecalsMesh.Add(unityTerrain, localToWorldMatrix);
-								
-								// Both branches cut, then offset the active projector's vertices,
-								// then upload, and only after that advance the UV index.
-								m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-								m_DecalsMesh.OffsetActiveProjectorVertices();
-								m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-								
-								NextUVRectangleIndex();
-							}
-							else
-								Debug.Log("Terrain is null!");
-						}
-						else
-						{
-							var meshCollider = hit.collider.GetComponent<MeshCollider>();
-							var meshFilter   = hit.collider.GetComponent<MeshFilter>();
-							
-							if (meshCollider != null || meshFilter != null)
-							{
-								Mesh mesh = null;
-								// When both exist, the MeshCollider's shared mesh is used rather
-								// than the MeshFilter's.
-								if (meshCollider != null)
-									mesh = meshCollider.sharedMesh;
-								else if (meshFilter != null)
-									mesh = meshFilter.sharedMesh;
-								
-								if (mesh != null)
-								{
-									var decalProjector = new DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-									m_DecalProjectors.Add(decalProjector);
-									m_DecalsMesh.AddProjector(decalProjector);
-									
-									var worldToLocal = hit.collider.transform.worldToLocalMatrix;
-									var localToWorld = hit.collider.transform.localToWorldMatrix;
-									m_DecalsMesh.Add(mesh, worldToLocal, localToWorld);
-									
-									m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-									m_DecalsMesh.OffsetActiveProjectorVertices();
-									m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-									
-									NextUVRectangleIndex();
-								}
-							}
-						}
+						AddStaticDecal(ray, hit);
 					}
 					else
 					{
@@ -160,4 +121,78 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Builds a decal on a surface without a rigidbody. The surface is resolved first, so a hit
+	/// that cannot take a decal leaves the existing projectors untouched. Only then is room made
+	/// for the new projector; the upload at the end is also what removes evicted projectors from
+	/// the displayed decals.
+	/// </summary>
+	private void AddStaticDecal(Ray ray, RaycastHit hit)
+	{
+		Terrain unityTerrain = null;
+		Mesh    mesh         = null;
+		
+		var terrain = hit.collider as TerrainCollider;
+		if (terrain != null)
+		{
+			unityTerrain = terrain.GetComponent<Terrain>();
+			if (unityTerrain == null)
+			{
+				Debug.Log("Terrain is null!");
+				return;
+			}
+		}
+		else
+		{
+			mesh = StaticMeshOf(hit.collider);
+			if (mesh == null)
+				return;
+		}
+		
+		EvictOldestProjectors();
+		
+		var decalProjector = new DecalProjector(ProjectorPosition(ray, hit), RandomProjectorRotation(), decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+		m_DecalProjectors.Add(decalProjector);
+		m_DecalsMesh.AddProjector(decalProjector);
+		
+		if (unityTerrain != null)
+		{
+			// Places the terrain by position only, with no rotation and unit scale, then maps it
+			// into the decals object's local space.
+			var localToWorldMatrix = m_WorldToDecalsMatrix * Matrix4x4.TRS(unityTerrain.transform.position, Quaternion.identity, Vector3.one);
+			m_DecalsMesh.Add(unityTerrain, localToWorldMatrix);
+		}
+		else
+		{
+			var worldToLocal = hit.collider.transform.worldToLocalMatrix;
+			var localToWorld = hit.collider.transform.localToWorldMatrix;
+			m_DecalsMesh.Add(mesh, worldToLocal, localToWorld);
+		}
+		
+		// Cut, then offset the active projector's vertices, then upload, and only after that
+		// advance the UV index.
+		m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+		m_DecalsMesh.OffsetActiveProjectorVertices();
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+		
+		NextUVRectangleIndex();
+	}
+	
+	/// <summary>
+	/// When both exist, the MeshCollider's shared mesh is used rather than the MeshFilter's, even
+	/// if it is null. Returns null when no decal can be built on the collider.
+	/// </summary>
+	private Mesh StaticMeshOf(Collider collider)
+	{
+		var meshCollider = collider.GetComponent<MeshCollider>();
+		if (meshCollider != null)
+			return meshCollider.sharedMesh;
+		
+		var meshFilter = collider.GetComponent<MeshFilter>();
+		if (meshFilter != null)
+			return meshFilter.sharedMesh;
+		
+		return null;
+	}
 }
